Reading the day lists for daily and weekly schedules is needlessly strict. Matching is case-sensitive, so a hand-edited value such as "Monday,Friday" silently parses to no days at all, and the schedule never fires. Only full lowercase names are understood, so the common shorthand "mon,wed,fri" is ignored too. Writing out a working week means listing five names, and "monday-friday" is read as just Monday and Friday. The parser should ignore case, accept three-letter abbreviations, and treat "first-last" as every day in between, wrapping past Saturday. Lists written by the settings writer must parse exactly as before.

FromString runs seven independent IndexOf checks, one per full lowercase day name, over the whole input string. That is why separators and order do not matter. It is also why the method is brittle in the ways a person editing a settings file hits first. The comparison is the plain culture-sensitive IndexOf with a lowercase needle, so "Monday" sets nothing. "mon" does not contain "monday", so abbreviations set nothing. Nothing produces an error in any of these cases. The caller just gets WeekDays.None, which for a schedule means it never runs on any day.

Both settings readers pass their daily and weekly attribute strings straight into FromString, and the writer fills those attributes from ToString. So two kinds of text reach the parser. One is what ToString emits, lowercase full names joined by commas. The other is whatever someone typed by hand. The first kind must keep parsing exactly as it does now. The second is where the new leniency matters.

For case and abbreviations, the observation that keeps this small is that the three-letter prefixes sun, mon, tue, wed, thu, fri and sat each occur inside only their own day's name. No abbreviation appears inside another day's full name; for example saturday contains no "thu" and thursday no "sat". So searching for the abbreviation instead of the full name still finds every full name it found before, in any position, with no cross-matches between days. With StringComparison.OrdinalIgnoreCase the same search handles "Monday", "MON" and "mon". I keep the substring approach rather than switching to strict token equality, because strict matching would break inputs that work today, like a slash-separated "monday/friday" or names run together without separators.

Ranges need some notion of tokens, since "mon-fri, sun" has to know where a range ends. I split the input at commas, semicolons and whitespace with RemoveEmptyEntries. I split each token at '-', and only a token with exactly two parts is a range candidate. Each side must name exactly one day. I get that cheaply by running the same abbreviation search on the side and looking the result up in the flag table with Array.IndexOf. None, or a combination of two days, is not an element of the table, so it gives -1. Any token that fails these tests falls back to the plain substring search. So "mon-wed-fri" gives Monday, Wednesday and Friday, and a stray "monday-" still gives Monday.

I considered writing the range walk against the WeekDays bit values, shifting a mask. That would tie the code to the numeric layout of an enum defined elsewhere, which I would rather not assume. Instead I add a private DayFlags array indexed like DayOfWeek, Sunday first, and a parallel DayAbbreviations array. The range is then an index walk modulo the array length. The loop runs from first until it reaches last, and last is ORed in afterwards, so "mon-mon" is a single day rather than an empty set or the whole week.

Two examples under the present lines and the new ones. For "Monday-Friday", the present code finds neither "monday" nor "friday", because the capitals do not match, and returns None. The new code sees one token and splits it into "Monday" and "Friday". Those sit at indexes 1 and 5 of DayFlags, so it returns Monday, Tuesday, Wednesday, Thursday and Friday. For "fri-mon", the present code returns None. The new code walks indexes 5, 6 and 0, then adds 1, and returns Friday, Saturday, Sunday and Monday.

The stored format is untouched. ToString keeps emitting comma-joined lowercase full names with no dash. Every such string splits into single-name tokens that the substring search resolves to the same flags as before. "monday,friday" is still Monday and Friday, and the empty string still gives None because splitting it yields no tokens. Null still throws, now from input.Split instead of input.IndexOf, and it is the same null-reference failure on the first call. So the documented behaviour "null throws" holds and the readers see no difference there.

The deliberate differences are these. Mixed- and upper-case names now count, and three-letter abbreviations now count. A token with one dash and a single day on each side now means a range, where before "monday-friday" meant only the two end days. The writer never produces a dash, so no value it saved is affected. I also accept a mild loss of strictness. A word that happens to contain an abbreviation, such as "month" or "saturn", now sets a day where before it set none. Day-list attributes should contain nothing but day names, so I consider that acceptable. It is worth stating in the doc comment only implicitly, through "needs only the first three letters".

The FromString summary currently promises case sensitivity and claims separators do not matter. Both become false, so I rewrite it. The new text describes the tokenising at commas, semicolons and whitespace, the case-insensitive three-letter matching, range syntax with wrap-around, the fallback for other dashed tokens, and the unchanged empty and null behaviour. The file header still describes conversion to and from a comma-separated list, which stays true for what is written, so it can stay.

In and ToString stay as they are. In could be rewritten to index DayFlags by (int)rhs. But its default branch currently maps any DayOfWeek outside the six explicit cases, including out-of-range casts, to Monday. Indexing an array would turn that into an exception, and nothing in this task asks for that.

A test should pin down several cases. "monday,friday", "friday monday" and "" give exactly what they give today. "Monday", "MON" and "mon" each give Monday. "mon-fri" gives the five working days. "fri-mon" wraps to four days and "mon-mon" gives one. "mon-wed-fri" gives three separate days. A round trip through ToString and back returns the original set for a few mixed combinations, and a null input still throws.

No new import is needed. StringComparison, StringSplitOptions and Array all live in System, which the file already uses. The helper that does the abbreviation search is private, and no public signature changes, so both readers and the writer compile unchanged.

@@ -10,6 +10,16 @@
 {
     public static class WeekDaysExt
     {
+        // Flag and shortest accepted spelling of each day, both indexed like DayOfWeek (Sunday is 0).
+        // No abbreviation occurs inside another day's name, so a substring match names one day.
+        private static readonly WeekDays[] DayFlags =
+        {
+            WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday,
+            WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+        };
+        private static readonly string[] DayAbbreviations = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+        private static readonly char[] TokenSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Days are emitted in Sunday-to-Saturday order and the trailing comma is trimmed. Example:
         /// Friday|Monday gives "monday,friday"; None gives an empty string.
@@ -50,41 +60,51 @@
             return sb.ToString().TrimEnd(',');
         }
         /// <summary>
-        /// Each day is found by substring search, so order and separators do not matter and "friday
-        /// monday" parses the same as "monday,friday". The search is case-sensitive, so "Monday"
-        /// sets no flag. Empty input gives None, and null throws.
+        /// The input is split into tokens at commas, semicolons and whitespace, and each token is
+        /// searched for days, so order does not matter and "friday monday" parses the same as
+        /// "monday,friday". Matching ignores case and needs only the first three letters, so "Monday",
+        /// "MON" and "mon" all set Monday. A token "first-last" naming one day on each side sets every
+        /// day from first to last, wrapping past Saturday: "mon-fri" gives Monday to Friday and
+        /// "fri-mon" gives Friday, Saturday, Sunday and Monday. Any other token, such as "mon-wed-fri",
+        /// is searched as plain text. Empty input gives None, and null throws.
         /// </summary>
         public static WeekDays FromString(string input)
         {
             WeekDays days = WeekDays.None;
 
-            if (input.IndexOf("monday") != -1)
+            foreach (string token in input.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                days |= WeekDays.Monday;
+                string[] ends = token.Split('-');
+                int first = ends.Length == 2 ? Array.IndexOf(DayFlags, DaysIn(ends[0])) : -1;
+                int last = ends.Length == 2 ? Array.IndexOf(DayFlags, DaysIn(ends[1])) : -1;
+
+                if (first == -1 || last == -1)
+                {
+                    days |= DaysIn(token);
+                    continue;
+                }
+                for (int i = first; i != last; i = (i + 1) % DayFlags.Length)
+                {
+                    days |= DayFlags[i];
+                }
+                days |= DayFlags[last];
             }
-            if (input.IndexOf("tuesday") != -1)
+
+            return days;
+        }
+        /// <summary>
+        /// Every day whose abbreviation occurs anywhere in the text, ignoring case.
+        /// </summary>
+        private static WeekDays DaysIn(string text)
+        {
+            WeekDays days = WeekDays.None;
+
+            for (int i = 0; i < DayAbbreviations.Length; i++)
             {
-                days |= WeekDays.Tuesday;
-            }
-            if (input.IndexOf("wednesday") != -1)
-            {
-                days |= WeekDays.Wednesday;
-            }
-            if (input.IndexOf("thursday") != -1)
-            {
-                days |= WeekDays.Thursday;
-            }
-            if (input.IndexOf("friday") != -1)
-            {
-                days |= WeekDays.Friday;
-            }
-            if (input.IndexOf("saturday") != -1)
-            {
-                days |= WeekDays.Saturday;
-            }
-            if (input.IndexOf("sunday") != -1)
-            {
-                days |= WeekDays.Sunday;
+                if (text.IndexOf(DayAbbreviations[i], StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    days |= DayFlags[i];
+                }
             }
 
             return days;
